The three step-one request forms arrive in Notepad with only the ID filled in, so the user has to type name, telephone, fax and e-mail by hand even when the program already holds a user record. Retyping is tedious and invites mistakes in the details the reply depends on. Let callers optionally hand over that user record when producing any of the three forms, and have those details filled in. Show the company on its own line when there is one, and leave the address for the user. Callers that pass only an ID must get exactly today's form.

Each step-one method takes only strID and builds its form in an ArrayList. The user section is a run of fixed strings: the heading, then 御名前, 御住所, 御連絡先, TEL, FAX and E-Mail, each ending at its label. The only variable in the lines concerned is the ID, added as " ID No : " + strID. There is no route by which a caller that knows the user can get those details onto the form.

That is awkward because the same class already deals with user records. TourokuReturn takes a ClsPersonListUserTable, and its opening comment says the reply begins with the user's TEL, FAX and E-Mail, followed by the company name and the greeting. So the reply side can print what the request side makes the user type. A slip in a retyped fax number or e-mail address probably surfaces only when the answer fails to arrive.

I want the record to be an optional extra. The natural shape here is a second version of each step-one method that takes strID and DBUser, with the existing version passing null for the record. Callers that know only the ID keep the signature they have, and null simply means nothing is known about the user. ClsPersonListUserTable looks like a class from its name, so null should be a legal argument.

I considered changing the existing signatures by giving them an optional parameter. That would recompile cleanly in most callers, but it alters the method that already built code binds to, and it needs a language version I would rather not assume for a project that still uses ArrayList. Keeping the one-argument methods as they stand and adding a sibling avoids both questions at the cost of a few lines.

The three user sections are identical today, line for line. If I thread the record through each of them separately, I end up with three copies of the same filling logic that can drift apart. I therefore gather the section in one private helper, AddUserLines, and let all three methods call it straight after the ID line. The send-to block stays inside each method, since that is where the forms are meant to differ.

I stop short of merging the three methods into one with a parameter for the sender. It is tempting, given that the comment in TourokuList says its text matches one of the others, but it has nothing to do with filling in user details, and the separate names probably carry meaning for whoever calls them.

For the values I rely on Company, UserName, Tel, Fax and Email, the members the reply is built from. The address is the exception. I do not know of an address member on the record that this class uses, so the 御住所 line keeps its bare label in every case and the user still completes it. Whether the record holds an address under some name still has to be checked, and a later change could fill it in.

A record can be partly empty, and an empty field must not break the form. I start each local at string.Empty and append the member with +=, so a null member leaves an empty string and the label comes out exactly as it does on the blank form. That also avoids depending on the exact type of each member, because string concatenation accepts any value.

The company needs a decision, because the present form has no line for it. Joining it to the name would leave a stray space whenever one half is missing, and would make the name harder to read. I give it its own line, 御社名, directly under the 使用者 heading, and add it only when the text has something other than whitespace in it. A private user therefore never sees an empty company label, and the form without a record gains no line.

Take strID "1234" with no record. The present lines give " ID No : 1234", then " 使用者", " 御名前 : ", " 御住所 : ", " 御連絡先 ", " TEL : ", " FAX : " and " E-Mail : ". With the helper, every local is empty, the company test fails, and the same strings are added in the same order, including the trailing spaces after the colons.

Now take the same ID with a record whose Company is "Company A", UserName is "User A", Tel is "0000-00-0003", Fax is null and Email is blank. Today there is no call that accepts it, so the user gets the bare labels above. With the record passed, the section reads " 使用者", " 御社名 : Company A", " 御名前 : User A", " 御住所 : ", " 御連絡先 ", " TEL : 0000-00-0003", " FAX : " and " E-Mail : ". What is known is filled in, and the gaps look like ordinary blanks to complete.

Some comments need to follow the behaviour. The header says only the ID is pre-filled and that every method collects its own lines and starts Notepad; neither is right once a record can be passed and some methods only forward or add a section. The note above the ID line in the first form makes the same claim that the ID is the only value filled in, so it changes too. The remarks that the forms differ only in the send-to lines remain correct, because all three share the helper.

Nothing about the output step moves. The list still goes to ClsSystem.PutStringData as Touroku.TXT and Notepad is started on the same name, once per request, because the one-argument methods only forward and do not write anything themselves. TourokuReturn is not involved beyond sitting next to the helper, and its signature stays put.

Tests should pin down three things. For each of the three methods, the form produced with only an ID must match today's text line by line. With a full record, all five values must appear behind their labels, with the company above the name and the address still bare. With a null or whitespace company there must be no 御社名 line, and null contact values must leave clean labels without an exception. Since each method launches Notepad, such a test probably has to read the written file and close the window afterwards, or exercise the helper on a plain ArrayList through reflection.

@@ -1,10 +1,11 @@
 /*
  * Builds the text files for a two-step registration exchange and opens each file in Notepad. The
- * three step-one methods fill a fixed request form in which only the ID is pre-filled, leaving the
- * user's name, address and contact lines for the user to complete; they differ only in the send-to
- * lines. The step-two method builds a reply from a user record and a list of code parts. Every
- * method collects its lines in an ArrayList, passes the list to ClsSystem.PutStringData under a
- * relative file name, then starts Notepad with that same name.
+ * three step-one methods fill a fixed request form with the ID and, when a user record is passed,
+ * with the company, name, TEL, FAX and E-Mail from it; anything not supplied, and always the
+ * address, is left for the user to complete. They differ only in the send-to lines. The step-two
+ * method builds a reply from a user record and a list of code parts. Each form or reply is
+ * collected in an ArrayList, passed to ClsSystem.PutStringData under a relative file name, then
+ * opened in Notepad with that same name.
  */
 using System;
 using TalvaTia.SYS;
@@ -31,6 +32,14 @@
         /// </summary>
         public void TourokuListWellaNor(string strID)
         {
+            TourokuListWellaNor(strID, null);
+        }
+
+        /// <summary>
+        /// 使用登録依頼STEP1   団体登録 (使用者情報を記入して出力、null は空欄)
+        /// </summary>
+        public void TourokuListWellaNor(string strID, ClsPersonListUserTable DBUser)
+        {
             // The list order is the line order handed to ClsSystem.PutStringData, and
             // Process.Start returns without waiting for Notepad to close.
             ArrayList aTouroku = new ArrayList();
@@ -48,16 +57,10 @@
             aTouroku.Add(" ");
             aTouroku.Add(" データベース　使用登録コードの請求");
             aTouroku.Add(" ");
-            // The ID is the only value filled in; the name, address and contact lines end at their
-            // labels so the user can complete them.
+            // The ID is always filled in; the user lines are filled from DBUser when there is one
+            // and otherwise end at their labels so the user can complete them.
             aTouroku.Add(" ID No : " + strID);
-            aTouroku.Add(" 使用者");
-            aTouroku.Add(" 御名前 : ");
-            aTouroku.Add(" 御住所 : ");
-            aTouroku.Add(" 御連絡先 ");
-            aTouroku.Add(" TEL : ");
-            aTouroku.Add(" FAX : ");
-            aTouroku.Add(" E-Mail : ");
+            AddUserLines(aTouroku, DBUser);
 
             // 書き込み
             ClsSystem.PutStringData(@"Touroku.TXT", aTouroku);
@@ -70,6 +73,14 @@
         /// 使用登録依頼STEP1 K-FIXソフト団体登録
         /// </summary>
         public void TourokuListValdaDex(string strID)
+        {
+            TourokuListValdaDex(strID, null);
+        }
+
+        /// <summary>
+        /// 使用登録依頼STEP1 ソフト団体登録 (使用者情報を記入して出力、null は空欄)
+        /// </summary>
+        public void TourokuListValdaDex(string strID, ClsPersonListUserTable DBUser)
         {
             // Same form as TourokuListWellaNor except for the send-to lines.
             ArrayList aTouroku = new ArrayList();
@@ -90,13 +101,7 @@
             aTouroku.Add(" データベース　使用登録コードの請求");
             aTouroku.Add(" ");
             aTouroku.Add(" ID No : " + strID);
-            aTouroku.Add(" 使用者");
-            aTouroku.Add(" 御名前 : ");
-            aTouroku.Add(" 御住所 : ");
-            aTouroku.Add(" 御連絡先 ");
-            aTouroku.Add(" TEL : ");
-            aTouroku.Add(" FAX : ");
-            aTouroku.Add(" E-Mail : ");
+            AddUserLines(aTouroku, DBUser);
 
             // 書き込み
             ClsSystem.PutStringData(@"Touroku.TXT", aTouroku);
@@ -109,6 +114,14 @@
         /// 使用登録依頼STEP1   不許可
         /// </summary>
         public void TourokuList(string strID)
+        {
+            TourokuList(strID, null);
+        }
+
+        /// <summary>
+        /// 使用登録依頼STEP1   不許可 (使用者情報を記入して出力、null は空欄)
+        /// </summary>
+        public void TourokuList(string strID, ClsPersonListUserTable DBUser)
         {
             // The text is identical to TourokuListWellaNor.
             ArrayList aTouroku = new ArrayList();
@@ -128,19 +141,49 @@
             aTouroku.Add(" データベース　使用登録コードの請求");
             aTouroku.Add(" ");
             aTouroku.Add(" ID No : " + strID);
+            AddUserLines(aTouroku, DBUser);
+
+            // 書き込み
+            ClsSystem.PutStringData(@"Touroku.TXT", aTouroku);
+
+            // ノートパット起動
+            System.Diagnostics.Process.Start("Notepad.EXE", @"Touroku.TXT");
+        }
+
+        /// <summary>
+        /// 使用者欄の行を追加 (DBUser が null のときは空欄のまま)
+        /// </summary>
+        private void AddUserLines(ArrayList aTouroku, ClsPersonListUserTable DBUser)
+        {
+            string strCompany = string.Empty;
+            string strName = string.Empty;
+            string strTel = string.Empty;
+            string strFax = string.Empty;
+            string strEmail = string.Empty;
+
+            if (DBUser != null)
+            {
+                // Appending leaves an empty string when the record has no value for a field.
+                strCompany += DBUser.Company;
+                strName += DBUser.UserName;
+                strTel += DBUser.Tel;
+                strFax += DBUser.Fax;
+                strEmail += DBUser.Email;
+            }
+
             aTouroku.Add(" 使用者");
-            aTouroku.Add(" 御名前 : ");
+            // The company line appears only when there is a company to show.
+            if (strCompany.Trim().Length > 0)
+            {
+                aTouroku.Add(" 御社名 : " + strCompany);
+            }
+            aTouroku.Add(" 御名前 : " + strName);
+            // The address is always left for the user to complete.
             aTouroku.Add(" 御住所 : ");
             aTouroku.Add(" 御連絡先 ");
-            aTouroku.Add(" TEL : ");
-            aTouroku.Add(" FAX : ");
-            aTouroku.Add(" E-Mail : ");
-
-            // 書き込み
-            ClsSystem.PutStringData(@"Touroku.TXT", aTouroku);
-
-            // ノートパット起動
-            System.Diagnostics.Process.Start("Notepad.EXE", @"Touroku.TXT");
+            aTouroku.Add(" TEL : " + strTel);
+            aTouroku.Add(" FAX : " + strFax);
+            aTouroku.Add(" E-Mail : " + strEmail);
         }
 
         /// <summary>
